The inline video player shows the same poster picture for every video, because the only poster it ever uses is the one configured for the whole mapper. Authors who put several clips on a page cannot tell them apart before playback. Let the content choose its own poster: a "poster" param beside the "url" param in the paragraph form, and a data-poster attribute in the div form. The path should be resolved like the video source. Content that names no poster, or an empty one, must keep the configured picture it gets today.

The mapper takes two things from the content node, a video source and a title, and builds a player from them. The poster is the exception. It always comes from CustomVideoPosterSourcePath, resolved through the content box and handed to SetVideoPosterSource. Nothing in the node can influence it, so two different clips handled by the same mapper end up with the same still picture.

The title is already per video, so the poster is the odd one out. The content box registers this mapper for "p" with "video" and for "div" with "videoclip", using the same style names both times, so registration gives no way to vary the picture by clip either. The node is the only place where that information can sensibly live.

Each form already has its own convention, and I want to follow it instead of inventing a third. In the paragraph form the source is a param element whose name is "url", so the poster becomes a param whose name is "poster", with the path in its value attribute. In the div form the source sits in data-source, so the poster goes in data-poster. A single shared attribute on both elements would be shorter to read, but it would split the paragraph form's media paths between a param and an attribute.

The param lookup needs the XHTML namespace and a case-insensitive comparison on the name. Copying that expression for a second name invites the two copies to drift, so I move it into a small private method, FindParam, that takes the name. The "url" lookup goes through it with the same namespace, the same comparison and the same first-match rule, so its result does not change. I read the poster value with AttributeValue, because that is how this code reads the title and the param name, both of which may be absent.

Take a paragraph with a "url" param of clips/intro.mp4 and a "poster" param of images/intro.png. Today the second param is ignored and the player receives ResolveResource(CustomVideoPosterSourcePath). With the change it receives ResolveResource("images/intro.png"), while the source is still ResolveResource("clips/intro.mp4"). A div with data-source set to clips/tour.mp4 and no data-poster gets the configured poster both before and after.

The fallback has to treat a missing and an empty value alike, so the choice is made with string.IsNullOrEmpty, as for the title. The local starts as string.Empty, and a param without a value attribute ends up at the configured poster whether AttributeValue gives null or an empty string. In the paragraph form I look for the poster only once the "url" param is found, since a poster without a video has nothing to stand for. If several poster params exist, the first wins, and if that one is empty the configured poster is used. One visible consequence is that content which already carries a "poster" param or a data-poster attribute, ignored until now, will start to show that picture.

The full-screen side needs a check. ShowFullScreenVideoPlayer receives the player instance and the title, and I leave that call alone. Whether the large player takes its poster from that instance or from the configured path is decided in the base class, so it still has to be checked; if it uses the configured path, the two views would show different pictures until that is handled there. The class comment also needs a sentence on where the poster comes from, since it now gives the origin of only the source and title.

Tests should pin both forms with a poster, both forms without one, and an empty poster value, asserting which path reaches ResolveResource. A param named "Poster" should match as well, because the comparison ignores case. It is also worth asserting that the source and title of a paragraph with both params come out as they do for one with "url" alone, in either param order, so the shared lookup cannot mix the two up.

@@ -1,8 +1,10 @@
 /*
  * Turns one XML content node into an inline media player control. The video source and title come
  * from a "p" element's "url" param plus its title attribute, or from a "div" element's data-source
- * attribute plus its text. The source and poster paths are resolved through the content box. A
- * maximize command opens the full-screen player.
+ * attribute plus its text. The poster comes from a "poster" param of the "p" element or from the
+ * data-poster attribute of the "div" element; without one the configured custom poster is used.
+ * The source and poster paths are resolved through the content box. A maximize command opens the
+ * full-screen player.
  */
 using System;
 using System.Linq;
@@ -32,23 +34,32 @@
 			
         	var source = string.Empty;
             var videoTitle = string.Empty;
+            // Stays empty when the content names no poster of its own.
+            var posterSource = string.Empty;
         	
         	// Any element other than "p" or "div" leaves the source empty, so the player gets no
         	// title, source or command.
         	if (element.Name.LocalName == "p")
 			{
 				// authoring view case: p -> param -> value
-				var videoSource = element.Descendants(XName.Get("param", "http://www.w3.org/1999/xhtml"))
-					.FirstOrDefault(e => string.Equals(e.AttributeValue("name"), "url", StringComparison.OrdinalIgnoreCase));
+				var videoSource = FindParam(element, "url");
 				if (videoSource != null)
 				{
 					source = videoSource.GetAttribute("value");
 					videoTitle = element.AttributeValue("title");
+
+					// The poster param is optional and only matters next to a video source.
+					var videoPoster = FindParam(element, "poster");
+					if (videoPoster != null)
+					{
+						posterSource = videoPoster.AttributeValue("value");
+					}
 				}
         	}
 			else if (element.Name.LocalName == "div")
 			{
 				source = element.GetAttribute("data-source");
+				posterSource = element.AttributeValue("data-poster");
 				videoTitle = element.Value;
 			}
 
@@ -59,12 +70,22 @@
 				videoTitle = string.IsNullOrEmpty(videoTitle) ? Resources.MediaNoTitleText : videoTitle;
 				player.Title = videoTitle;
         		player.Source = structuredContentBox.ResolveResource(source);
-				SetVideoPosterSource(player, structuredContentBox.ResolveResource(CustomVideoPosterSourcePath));
+				// A poster named by the content wins over the one configured for all videos.
+				var posterPath = string.IsNullOrEmpty(posterSource) ? CustomVideoPosterSourcePath : posterSource;
+				SetVideoPosterSource(player, structuredContentBox.ResolveResource(posterPath));
 				// The command reuses this player instance and its final title.
 				player.MaximizeButtonCommand = new DelegateCommand(() => ShowFullScreenVideoPlayer(player, videoTitle));
 			}
 
 			return new RscbLeafControlStyleMapperResult(player);
         }
+
+        // Returns the first XHTML "param" descendant with the given name, ignoring case, or null
+        // when there is none.
+        private static XElement FindParam(XElement element, string paramName)
+        {
+			return element.Descendants(XName.Get("param", "http://www.w3.org/1999/xhtml"))
+				.FirstOrDefault(e => string.Equals(e.AttributeValue("name"), paramName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
